In the vehicle owner form, the charter authorization term and the state registration number can be edited, but the edits do not last. Choosing another vehicle and then returning to the first brings back the values from the vehicle's own record. Opening an owner already stored in a document can do the same, so saving again quietly loses the correction.

While the form is open, each vehicle should keep what was typed for it, including a field left blank. A stored owner should open with the document's values. A vehicle not yet visited still starts from its own record.

The two registration fields are editable, yet AlterouVeiculo treats them as a plain mirror of the selected vehicle. Each time it runs it assigns veiculo.TermoAutorizacaoFretamento and veiculo.NumeroRegistroEstadual to the properties, whatever they held before. Its own summary says as much: it replaces whatever the user typed. That is right the first time a vehicle is chosen and wrong every time after that, because by then the text on screen may be a deliberate correction.

Take a person with two vehicles. Vehicle A has the term "111" and vehicle B has "222". The form opens on A, the user changes the term to "999", looks at B and comes back to A. Under the present lines the field goes "111", "999", "222", "111", and the correction is gone without any sign. What I want is "111", "999", "222", "999".

The second symptom sits in ProjectedAsViewModel and has the same cause. It copies NumeroRegistroEstadual and TermoAutorizacaoFretamento from the Dto, subscribes AlterouVeiculo, and then positions the list on the vehicle with the Dto's plate. If that positioning raises the selection notice, which the existing comment already allows for, the values just copied are replaced by those of the vehicle. A document stored with "999" for vehicle A then opens showing "111", and the next save writes "111" back over it.

This path is in real use: the modal for other services builds this view model from the document's stored ProprietarioVeiculo and calls ProjectedAsViewModel straight away. So I treat reopening as a first-class case alongside switching vehicles. One mechanism should cover both, since both come down to the form not knowing that the text belongs to a particular vehicle.

The missing knowledge is therefore twofold: which vehicle the visible text belongs to, and what was last shown for the vehicles already left. I add _veiculoAtual for the first and a small list of RegistroInformado entries for the second. When the selection moves, AlterouVeiculo first stores the visible text under the outgoing vehicle, then looks for an entry for the incoming one. If there is one, its values are shown; if not, the vehicle's own record is used exactly as today.

The tempting shortcut is to write the typed text straight into the VeiculoDto, so that the current assignment would simply read it back. I reject that because the DTO comes from the person's registry data and may be shared with other screens. A correction meant for one transport document would then change the vehicle itself, even if the user abandons the form. Keeping the values in the view model confines them to this form.

Another option is to fill the fields only when they are empty. That fails at once: moving from A to B would leave A's term on B, since the field is not empty. It would also undo a field the user cleared on purpose. The values have to be tied to a vehicle, and an empty string has to count as an answer. For that reason the lookup asks whether an entry exists, never whether its text is filled.

For the entries I compare vehicles by reference. I could use a dictionary keyed by the DTO or by Placa, but the first depends on how VeiculoDto defines equality and the second on the plate being present and unique. The list of vehicles in a form is short, so a linear search costs nothing. It does assume that Lista hands back the same instances it was given, which is probably so but deserves a check.

The person-based construction calls AlterouVeiculo directly with the current selection after positioning, so it may run twice for the same vehicle. On the first run _veiculoAtual is null, nothing is stored, and the record is loaded. On the second run the visible text is stored for that vehicle and immediately shown again, so the result is identical. I note this beside the call, because otherwise the repeat looks as though it could disturb the stored values.

For a stored document, the order inside ProjectedAsViewModel matters. After the fields receive the Dto's values I clear any entries from an earlier projection and set _veiculoAtual to Dto.Veiculo, before adding to the list and before subscribing. When the notice arrives, AlterouVeiculo stores "999" for that vehicle, finds the entry and shows "999". If no notice is raised, the fields already hold "999". I do not have to rely on how eagerly the list announces its selection.

One consequence should be stated openly: choosing a vehicle again no longer serves as a way to reset its fields to the record. Someone who wants the registered number back has to type it or reopen the form from the person. I find that acceptable, because today's reset is a side effect that destroys input. Entries also hold unedited text, so a change made to a VeiculoDto elsewhere while the form is open would not appear on a return visit. That seems rare and harmless.

A missing selection behaves as it does now. With a null vehicle no entry can match, since entries are only made when _veiculoAtual is set, so the code reaches veiculo.TermoAutorizacaoFretamento and fails as before. I leave that alone, because what the form should do for a person without any eligible vehicle is a separate question. _veiculoAtual is assigned only at the end, after the fields have been filled, so it never points at a vehicle whose values did not load.

Disposal needs a small addition. The entries hold references to vehicles, so I clear them and drop _veiculoAtual right after the subscription is released and before the lists go. At that point no further selection notice can reach AlterouVeiculo. The entry list itself is readonly and is emptied, not set to null. The comments describing the old overwriting, in the header, on AlterouVeiculo and in ProjectedAsViewModel, would become false, so they change along with the behaviour.

Tests should pin down the round trip first: edit A, visit B, return to A, and expect A's edited term and number, with B having shown its own record. The same sequence with a field cleared to an empty string must return empty. A projection test should use a Dto with "999" whose vehicle says "111" and expect "999" afterwards, including after a second projection. Finally, a check that the VeiculoDto still says "111" after the edits guards the choice to keep corrections out of the registry data.

@@ -4,9 +4,12 @@
  * the person's vehicles that have a charter authorization term or a state registration number. It
  * preselects the first vehicle, the last owner type and the UF of the person's main address. Built
  * from a ProprietarioVeiculoDto, only the base receives the DTO, and ProjectedAsViewModel fills
- * the lists and fields from it. In both cases, a subscription to the vehicle selection copies the
- * selected vehicle's two registration fields into the editable properties. AtualizarDto writes the
- * values back, and Dispose releases the subscription and the lists.
+ * the lists and fields from it. In both cases, a subscription to the vehicle selection fills the
+ * two editable registration properties. A vehicle selected for the first time brings the values of
+ * its own record, and a vehicle selected again brings back what was last shown for it, edits
+ * included. A stored DTO counts as already shown, so its values win over the vehicle's record.
+ * These edits stay in this view model and are never written to the VeiculoDto. AtualizarDto writes
+ * the values back, and Dispose releases the subscription, the kept edits and the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,35 @@
         /// </summary>
         private IDisposable _veiculosDisposabel;
 
+        /// <summary>
+        /// Holds the registration values last shown for each vehicle the user has moved away from.
+        /// </summary>
+        private readonly List<RegistroInformado> _registrosInformados = new List<RegistroInformado>();
+
+        /// <summary>
+        /// The vehicle that the two editable registration fields currently belong to. It is null
+        /// until the first vehicle is loaded.
+        /// </summary>
+        private VeiculoDto _veiculoAtual;
+
+        /// <summary>
+        /// The registration values informed for one vehicle in this form. They may differ from the
+        /// vehicle's own record, and an empty value is a valid answer.
+        /// </summary>
+        private sealed class RegistroInformado
+        {
+            public RegistroInformado(VeiculoDto veiculo)
+            {
+                Veiculo = veiculo;
+            }
+
+            public VeiculoDto Veiculo { get; }
+
+            public string TermoAutorizacaoFretamento { get; set; }
+
+            public string NumeroRegistroEstadual { get; set; }
+        }
+
         #region Propriedades
 
         /// <summary>
@@ -73,7 +105,8 @@
 
             // The call is made directly with the current selection. AlterouVeiculo reads the
             // vehicle without a null check, so this line relies on the filter having left at least
-            // one vehicle.
+            // one vehicle. When the positioning has already loaded this same vehicle, the repeated
+            // call keeps the values just loaded and shows them again.
             AlterouVeiculo(Veiculos.ItemSelecionado);
 
             TiposProprietario.Adicionar(HelperEnum.ObterParDeValores<TipoProprietarioVeiculoCte>());
@@ -88,13 +121,54 @@
 
 
         /// <summary>
-        /// Replaces whatever the user typed in these two fields with the newly selected vehicle's
-        /// values.
+        /// Keeps what the two fields show for the vehicle being left, then fills them for the newly
+        /// selected one: with the values kept for it, or with its own record on the first visit.
         /// </summary>
         private void AlterouVeiculo(VeiculoDto veiculo)
         {
-            TermoAutorizacaoFretamento = veiculo.TermoAutorizacaoFretamento;
-            NumeroRegistroEstadual = veiculo.NumeroRegistroEstadual;
+            GuardarRegistroInformado();
+
+            var registro = ObterRegistroInformado(veiculo);
+            if (registro == null)
+            {
+                TermoAutorizacaoFretamento = veiculo.TermoAutorizacaoFretamento;
+                NumeroRegistroEstadual = veiculo.NumeroRegistroEstadual;
+            }
+            else
+            {
+                TermoAutorizacaoFretamento = registro.TermoAutorizacaoFretamento;
+                NumeroRegistroEstadual = registro.NumeroRegistroEstadual;
+            }
+
+            _veiculoAtual = veiculo;
+        }
+
+        /// <summary>
+        /// Stores the two fields under the current vehicle, replacing what was kept for it before.
+        /// </summary>
+        private void GuardarRegistroInformado()
+        {
+            // Before the first vehicle is loaded, the fields belong to no vehicle.
+            if (_veiculoAtual == null) return;
+
+            var registro = ObterRegistroInformado(_veiculoAtual);
+            if (registro == null)
+            {
+                registro = new RegistroInformado(_veiculoAtual);
+                _registrosInformados.Add(registro);
+            }
+
+            registro.TermoAutorizacaoFretamento = TermoAutorizacaoFretamento;
+            registro.NumeroRegistroEstadual = NumeroRegistroEstadual;
+        }
+
+        /// <summary>
+        /// Returns the values kept for the vehicle, or null when it has none. Vehicles are compared
+        /// by reference, so two entries with equal data are not confused.
+        /// </summary>
+        private RegistroInformado ObterRegistroInformado(VeiculoDto veiculo)
+        {
+            return _registrosInformados.FirstOrDefault(x => ReferenceEquals(x.Veiculo, veiculo));
         }
 
         public ProprietarioVeiculoViewModel(ProprietarioVeiculoDto dto) : base(dto)
@@ -156,6 +230,11 @@
             InscricaoEstadual = Dto.InscricaoEstadual;
             NumeroRegistroEstadual = Dto.NumeroRegistroEstadual;
             TermoAutorizacaoFretamento = Dto.TermoAutorizacaoFretamento;
+            // The two registration fields copied just above belong to the DTO's vehicle. Marking it
+            // as current before subscribing makes AlterouVeiculo keep them. Values kept by an
+            // earlier projection no longer apply.
+            _registrosInformados.Clear();
+            _veiculoAtual = Dto.Veiculo;
             // Only the DTO's single vehicle is offered here, unlike the filtered list built from a
             // person.
             Veiculos.Adicionar(Dto.Veiculo);
@@ -163,8 +242,8 @@
             // twice.
             _veiculosDisposabel?.Dispose();
             _veiculosDisposabel = Veiculos.WhenAlterouItemSelecionado.Subscribe(AlterouVeiculo);
-            // If positioning raises the selection notice, AlterouVeiculo replaces the two
-            // registration fields copied just above with the vehicle's own values.
+            // If positioning raises the selection notice, AlterouVeiculo shows the DTO's
+            // registration values again, even where the vehicle's own record differs.
             Veiculos.Posicionar(x => x.Placa == Dto.Veiculo.Placa);
 
             Ufs.Adicionar(UFValueObjectService.ObterDtos().OrderBy(x => x.Nome));
@@ -202,6 +281,10 @@
             // already cleared.
             _veiculosDisposabel?.Dispose();
             _veiculosDisposabel = null;
+            // No selection notice can arrive any more, so the kept edits and their vehicles are let
+            // go. The list itself is only emptied.
+            _registrosInformados.Clear();
+            _veiculoAtual = null;
             Veiculos?.Dispose();
             Veiculos = null;
             Ufs?.Dispose();
